A link in a TextMeshPro text shows one colour from the moment the mouse reaches it until the mouse leaves, so holding the button on it gives no visual response before the URL opens. Please add an opt-in setting, with its own configurable colour, that tints a link while the primary button is held on it. It should work with hover colouring on or off, and only for presses that began on that link. Other scripts should also be able to ask whether a link is being pressed. Existing scenes must look the same until the setting is enabled.

LateUpdate works out which link is under the mouse and compares it with pCurrentLink. That comparison is the only thing that can start a recolour. Once the mouse rests on a link, linkIndex equals pCurrentLink on each following frame and the method returns early. The state of the mouse button is never read there, so a link looks the same whether the user is resting on it or holding it down. The single colour available is hoverColor, and it is applied only when doesColorChangeOnHover is set.

What I need, then, is a second piece of state beside the link index: whether the current link is being pressed. The present flow already has the right shape for it. It restores the old colours, resets pCurrentLink to -1, then falls through and colours the link it finds. If a change of press state enters that same restore branch, the reset to -1 lets the early return be passed even though the link index has not moved. No second colouring path is needed, and the saved colours are always taken from a restored link rather than from one that is already tinted.

Painting the pressed colour straight over the hover colour would be shorter, but it goes wrong on release. With hover colouring on I would have to repaint hoverColor, and with it off I would have to restore the originals, and the copies returned by a second colouring call would hold the hover tint instead of the real text colours. Restoring first and then choosing a colour treats every transition alike. The price is at most two mesh updates in the frame where the button goes down or up, which is small for something that happens at the speed of a finger.

For reading the button I considered implementing the pointer down and up interfaces, since the class already takes pointer clicks. I prefer polling Input. The hover test in LateUpdate already uses Input.mousePosition, so both halves of the decision come from the same source in the same frame. A pointer down handler on this object would also stop that event from bubbling to a parent that handles it, such as a button wrapped around the text. That would change scenes which never asked for the feature.

A press belongs to the link where it began. On the frame the button goes down I store the hovered index in pPressedLink, and I clear it to -1 on any frame where the button is neither newly down nor held. If the press starts on empty text, the stored value is -1, and dragging onto a link afterwards does not tint it as pressed. If the press starts on a link and the mouse slides off, the link is restored, but the index is kept, so sliding back shows the pressed colour again. Ordinary buttons usually behave this way.

Take hover colouring on, the new option on, and the mouse resting on link 0. Today, when the button goes down, linkIndex is 0 and pCurrentLink is 0, so the method returns and the link stays at hoverColor, 0.235, 0.471, 1. With the change, pPressedLink becomes 0 and showPressed is true while pIsShowingPressed is false, so the restore branch runs and pCurrentLink becomes -1. The early return is then passed and the link takes pressedColor, 0.118, 0.235, 0.502. On release showPressed turns false, the same branch runs again, and the link goes back to hoverColor.

Now take hover colouring off with the new option on, and the mouse on link 2. Resting there records pCurrentLink as 2 but paints nothing, as it does today. Pressing goes through the restore branch with an empty list of saved colours, so there is nothing to put back, and then paints pressedColor and saves the originals. Releasing restores those originals and paints nothing, because neither condition for colouring holds. The comment above the restore branch attributes the empty list to hover colouring being off. That is no longer the whole story, so I reword it to speak of a link that was not coloured.

Compatibility rests on the default. With doesColorChangeOnPress false, showPressed is always false and so is pIsShowingPressed, which reduces the new condition to the old comparison of indices. The colour chosen is then hoverColor, under the same doesColorChangeOnHover check. Components saved in existing scenes carry no value for the new fields and should therefore take the initial ones. Switching the option off in the middle of a press also resolves itself, since showPressed drops to false on the next frame and the link is repainted for hover.

The query for other scripts sits next to isLinkHighlighted and has the same nature: it reports interaction, not paint. isLinkPressed is true when the current link is the one the press began on, even if the tint option is off, just as isLinkHighlighted follows pCurrentLink and not the colour flag. Because pPressedLink may be -1, the property also checks that there is a current link. Without that check, two values of -1 would compare equal and an idle text would claim to be pressed.

I limit the tint to button 0. Secondary and middle buttons get no pressed colour, and I leave the handling of clicks alone. A very quick tap, where the button goes down and up within one frame, still counts as a press, because the newly down test comes first. The tint then shows for a single frame and is cleared on the next one, so it cannot stick.

One limit is inherited. The saved colours describe the mesh as it was when the link was painted, so text that is regenerated while a link is highlighted can already receive stale colours when the mouse leaves. With the option enabled, a press or release becomes another moment at which that restore happens. I do not try to solve it here, as it concerns reacting to text changes and not presses.

A test should pin down the transitions: hover, press, release with hover colouring on and then off, checking that the vertex colours end at hoverColor in the first case and at the original values in the second. It should also cover a press begun off any link and dragged on, a drag off a pressed link and back, and a drag from one link to another, where the second link shows only its hover colour. A last check with the option left off should find the colour unchanged by a press.

@@ -1,8 +1,9 @@
 /*
- * Highlights TextMeshPro links under the mouse and opens a link's ID as a URL on click. Each
- * frame, LateUpdate finds the hovered link and restores the previous link from the saved colour
- * arrays. It then recolours the new link through SetLinkToColor, which returns copies of the
- * colours it overwrote.
+ * Highlights TextMeshPro links under the mouse, optionally in a second colour while the primary
+ * button is held on them, and opens a link's ID as a URL on click. Each frame, LateUpdate finds
+ * the hovered link and its press state. When either changes, it restores the previous link from
+ * the saved colour arrays and recolours the current link through SetLinkToColor, which returns
+ * copies of the colours it overwrote.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,29 @@
 
     public Color hoverColor = new Color(0.23529412f, 0.47058824f, 1f);
 
+    /// <summary>
+    /// Shows pressedColor on a link while the primary button is held on it. This works whether or
+    /// not doesColorChangeOnHover is set.
+    /// </summary>
+    public bool doesColorChangeOnPress = false;
+
+    public Color pressedColor = new Color(0.11764706f, 0.23529412f, 0.5019608f);
+
     private TMP_Text pTextMeshPro;
     private Canvas pCanvas;
     private Camera pCamera;
 
     private int pCurrentLink = -1;
+    /// <summary>
+    /// The link the primary button went down on, kept until the button is released; -1 when the
+    /// press began off every link or the button is up.
+    /// </summary>
+    private int pPressedLink = -1;
+    /// <summary>
+    /// Whether the current link was last handled as pressed; it has no meaning while there is no
+    /// current link.
+    /// </summary>
+    private bool pIsShowingPressed = false;
     /// <summary>
     /// Holds one full copy of a mesh's vertex colours for each character of the highlighted link,
     /// in link order; it stays empty when no highlight was applied.
@@ -29,6 +48,12 @@
     private List<Color32[]> pOriginalVertexColors = new List<Color32[]>();
 
     public bool isLinkHighlighted => pCurrentLink != -1;
+
+    /// <summary>
+    /// True while the primary button is held on the link it went down on, even when
+    /// doesColorChangeOnPress is off.
+    /// </summary>
+    public bool isLinkPressed => pCurrentLink != -1 && pPressedLink == pCurrentLink;
 
     protected virtual void Awake()
     {
@@ -52,9 +77,12 @@
             TMP_TextUtilities.IsIntersectingRectTransform(pTextMeshPro.rectTransform, Input.mousePosition, pCamera);
         int linkIndex = intersectingRectTransform ? 
             TMP_TextUtilities.FindIntersectingLink(pTextMeshPro, Input.mousePosition, pCamera) : -1;
-        // Leaving a link, or moving straight to another one, restores the old colours first; the
-        // list is empty when hover colouring is off, so nothing is restored.
-        if (pCurrentLink != -1 && pCurrentLink != linkIndex)
+        UpdatePressedLink(linkIndex);
+        bool showPressed = doesColorChangeOnPress && linkIndex != -1 && pPressedLink == linkIndex;
+        // Leaving a link, moving straight to another one, or a change of its press state restores
+        // the old colours first; the list is empty when the link was not coloured, so nothing is
+        // restored then.
+        if (pCurrentLink != -1 && (pCurrentLink != linkIndex || pIsShowingPressed != showPressed))
         {
             if (pOriginalVertexColors.Count > 0)
             {
@@ -64,13 +92,32 @@
             pCurrentLink = -1;
         }
 
-        // When there is no link, or it is the same link as last frame, nothing needs to change.
+        // When there is no link, or it is the same link in the same press state as last frame,
+        // nothing needs to change. A changed press state has reset pCurrentLink above.
         if (linkIndex == -1 || linkIndex == pCurrentLink) return;
         pCurrentLink = linkIndex;
-        if (doesColorChangeOnHover)
+        pIsShowingPressed = showPressed;
+        if (showPressed || doesColorChangeOnHover)
         {
+            Color linkColor = showPressed ? pressedColor : hoverColor;
             pOriginalVertexColors =
-                SetLinkToColor(linkIndex, (int _linkIdx, int _vertIdx) => hoverColor);
+                SetLinkToColor(linkIndex, (int _linkIdx, int _vertIdx) => linkColor);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which link the primary button went down on. The link stays remembered while the
+    /// button is held, even if the mouse leaves it, so dragging back shows the press again.
+    /// </summary>
+    private void UpdatePressedLink(int hoveredLink)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            pPressedLink = hoveredLink;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            pPressedLink = -1;
         }
     }
 
